The static designer helpers in MonitorControl are hard to read. Each one packs its no-inlining attribute, signature and body onto a single very long line, with fully qualified names that bury the one statement that matters. Two layout helpers, ResumeControlLayoutWithFlag and PerformControlLayoutAgain, also repeat the bodies of ResumeControlLayout and PerformControlLayout, so a later change could reach only one of each pair. Lay the helpers out so that each can be taken in at a glance, and keep each layout operation in one place. Every helper must keep its name, signature, results and no-inlining marking.

Each of these helpers does one small thing: it casts an untyped target to a Windows Forms type, or to ISupportInitialize in EndComponentInit, and then sets a property, attaches a handler, calls a layout method or ends initialization. That single statement sits at the far right of a line that starts with a fully qualified MethodImpl attribute and goes on with fully qualified casts. To see that AddDragDropHandler and AddDragEnterHandler differ only in the event they touch, I have to scan two lines that are nearly identical for most of their length. A wrong event name in one of them would be easy to miss in review.

The second weakness is duplication. ResumeControlLayoutWithFlag has exactly the same body as ResumeControlLayout, and PerformControlLayoutAgain the same body as PerformControlLayout. The comment above the second pair admits as much, but nothing enforces it. If someone adjusts how layout is resumed in one helper, the other quietly keeps the old behaviour, and the comment becomes false without the compiler noticing.

For the layout, I put the attribute on its own line above each signature, use short type names and separate the helpers with a blank line. Control, UserControl and the drag, paint and mouse delegates come from System.Windows.Forms, EventHandler from System, Size from System.Drawing and ISupportInitialize from System.ComponentModel. Only MethodImpl and MethodImplOptions need a new import, System.Runtime.CompilerServices. Short names do depend on no other imported namespace declaring the same ones. I expect Core.Lib.MarkerClass and Core.Lib.BaseClass to be free of such clashes, but that still has to be checked by building; a clash between the imported namespaces would show up as an ambiguity error, not as changed behaviour.

For the duplicates, I let the second pair forward to the first and reword the comment to say so. Deleting them would be tidier, but they are internal, so other code in the assembly probably calls them by name. Folding all the event helpers into one generic method is another route, but C# events cannot be passed as values, so it would need an accessor delegate or a switch per event, which is more machinery than the six short statements it replaces. Keeping one method per event is the plainer choice.

Signatures stay exactly as they are, including the terse parameter names o and s. More descriptive names would read better, but a caller using named arguments would stop compiling, and that is not worth risking in a change meant to be invisible. The callers I know of pass their arguments by position: the parameter-adding code, for instance, calls SetControlSize with a selector box and a new Size whose width is padded by 20 or 50. Those calls bind to the same method with the same Size type.

Take SetControlSize with a combo box and new Size(170, 21). Today the box is cast to Control and its Size is assigned 170 by 21; afterwards the same cast and the same assignment run. Take ResumeControlLayoutWithFlag with a panel and true. Today it casts the panel and calls ResumeLayout(true) itself; afterwards it hands the panel and true to ResumeControlLayout, which makes that same call, so pending layout still runs at once. With false, layout is still only re-enabled.

Failure cases keep their outcome too. Passing a plain string as the target still throws InvalidCastException at the cast, and a null target still passes the cast and fails with NullReferenceException on the member access. For the two forwarding helpers the exception now starts one call deeper, so a stack trace gains a frame, while the exception type is unchanged. A null handler still passes its cast and attaches nothing. The NoInlining marking stays on every helper, including the forwarding ones, so each remains a separate call.

A test should pin the pairs together: suspend layout on a panel, change a child, then check that ResumeControlLayout and ResumeControlLayoutWithFlag raise the same number of Layout events for both true and false, and do likewise for the two perform helpers. It is also worth raising each event on a small test control to confirm that every attach helper reaches its own event, since swapping two similar names is the likeliest slip when rewriting these lines.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Core.Lib.MarkerClass;
 using Core.Lib.BaseClass;
 
@@ -21,33 +22,58 @@
         /// The target is cast to Control and the value to string. An argument of another type
         /// throws InvalidCastException at the cast, before any property changes.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void SetControlName(object o, object s) { ((global::System.Windows.Forms.Control)o).Name = (string)s; }
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void SetControlSize(object o, global::System.Drawing.Size s) { ((global::System.Windows.Forms.Control)o).Size = s; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetControlName(object o, object s) { ((Control)o).Name = (string)s; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetControlSize(object o, Size s) { ((Control)o).Size = s; }
+
         /// <summary>
         /// Load needs a UserControl, not just a Control. Handlers are cast to the event's exact
         /// delegate type, and a null handler passes the cast and adds no handler.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void AddLoadHandler(object o, object s) { ((global::System.Windows.Forms.UserControl)o).Load += (global::System.EventHandler)s; }
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void AddDragDropHandler(object o, object s) { ((global::System.Windows.Forms.Control)o).DragDrop += (global::System.Windows.Forms.DragEventHandler)s; }
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void AddDragEnterHandler(object o, object s) { ((global::System.Windows.Forms.Control)o).DragEnter += (global::System.Windows.Forms.DragEventHandler)s; }
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void AddPaintHandler2(object o, object s) { ((global::System.Windows.Forms.Control)o).Paint += (global::System.Windows.Forms.PaintEventHandler)s; }
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void AddMouseDownHandler(object o, object s) { ((global::System.Windows.Forms.Control)o).MouseDown += (global::System.Windows.Forms.MouseEventHandler)s; }
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void AddResizeHandler(object o, object s) { ((global::System.Windows.Forms.Control)o).Resize += (global::System.EventHandler)s; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddLoadHandler(object o, object s) { ((UserControl)o).Load += (EventHandler)s; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddDragDropHandler(object o, object s) { ((Control)o).DragDrop += (DragEventHandler)s; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddDragEnterHandler(object o, object s) { ((Control)o).DragEnter += (DragEventHandler)s; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddPaintHandler2(object o, object s) { ((Control)o).Paint += (PaintEventHandler)s; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddMouseDownHandler(object o, object s) { ((Control)o).MouseDown += (MouseEventHandler)s; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddResizeHandler(object o, object s) { ((Control)o).Resize += (EventHandler)s; }
+
         /// <summary>
         /// Passing true to ResumeLayout also runs any pending layout at once. Passing false only
         /// re-enables layout.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void ResumeControlLayout(object o, bool s) { ((global::System.Windows.Forms.Control)o).ResumeLayout(s); }
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void PerformControlLayout(object o) { ((global::System.Windows.Forms.Control)o).PerformLayout(); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ResumeControlLayout(object o, bool s) { ((Control)o).ResumeLayout(s); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void PerformControlLayout(object o) { ((Control)o).PerformLayout(); }
+
         /// <summary>
         /// The object must implement ISupportInitialize, or the cast throws.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void EndComponentInit(object o) { ((global::System.ComponentModel.ISupportInitialize)o).EndInit(); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void EndComponentInit(object o) { ((ISupportInitialize)o).EndInit(); }
+
         /// <summary>
-        /// Same body as ResumeControlLayout, and the next helper matches PerformControlLayout.
+        /// Forwards to ResumeControlLayout, and the next helper forwards to PerformControlLayout.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void ResumeControlLayoutWithFlag(object o, bool s) { ((global::System.Windows.Forms.Control)o).ResumeLayout(s); }
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void PerformControlLayoutAgain(object o) { ((global::System.Windows.Forms.Control)o).PerformLayout(); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ResumeControlLayoutWithFlag(object o, bool s) { ResumeControlLayout(o, s); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void PerformControlLayoutAgain(object o) { PerformControlLayout(o); }
 
         /// <summary>
         /// Groups the values of one capture: a starting offset, its configuration and its sample
